BaseObject.Clone is harder to follow than it needs to be. It fetches a second field array from the new object and keeps a running counter so it can pair each source field with "the same" field on the copy. That only works if two reflection calls return fields in the same order. It also repeats the same "is this element cloneable, then clone it" logic for list items and for dictionary values. I want Clone to read and write each field through one field handle, and to decide element cloning in one place. Every result, including which values are cloned, shared or left alone and which inputs throw, must stay exactly as it is today.

Today Clone creates the new instance with Activator.CreateInstance(this.GetType()) and then calls GetFields twice: once on newobj's type to fill fis, and once on this object's type to drive the foreach. Both are the same runtime type. Inside the loop every write goes through fis[pos], and the counter pos is bumped at the bottom of each pass. The doc comment even admits the pairing depends on the two calls listing fields in the same order. The collection handling also uses fis[pos], both for the IList and IDictionary type tests and for fetching the copied collection from newobj.

None of that indirection is needed. A FieldInfo obtained from a type can get and set that field on any instance of that type, and newobj is exactly that type. So fi can read from this and write to newobj directly. Then fis and pos disappear, along with the ordering assumption the comment has to explain. The hidden index fields are a good check. Helmet declares its own index on top of Clothes.index, so GetFields returns two fields named index. Each FieldInfo carries its declaring type, so fi.SetValue(newobj, …) writes exactly the field fi was read from. A Helmet with Clothes.index 9 and Helmet.index 3 still clones to a Helmet with 9 and 3. That is what the pairing produces today, but now it no longer depends on enumeration order.

The second piece of duplication is the per-element test. The list loop and the dictionary loop each call GetType().GetInterface("ICloneable",true) on the element, check for null and cast to ICloneable to clone. I want one small private static helper that takes an element, reports whether it cloned it, and hands the clone back through an out parameter.

I considered a helper that returns either the clone or the original element, so callers could assign unconditionally. I reject it because it changes behaviour. Today a non-cloneable element is never written back, so the slot in the copied IList or IDictionary is left alone. Writing the same value back would be a new indexer call, and that would throw on a read-only collection that passes today. The bool-and-out shape keeps the "only write when cloned" rule intact.

The field-level branch stays as it is, apart from using fi for the write. It deliberately tests the declared field type, not the runtime value. A field declared as object that holds a cloneable value is copied by reference, so folding it into the element helper, which tests the runtime type, would change results. The IEnumerable guard, the IList-before-IDictionary order and pos2 advancing for every item all stay.

Take a Bag-like subclass whose ArrayList field holds [a, 5, b], with a and b cloneable. Both now and after the change, the field copy first stores the ArrayList's shallow clone. Then position 0 receives a clone of a, position 1 keeps the boxed 5 because the helper reports false and nothing is written, and position 2 receives a clone of b. For a Hashtable { "k" → a }, the copy's "k" is overwritten with a clone of a either way, and keys are still not cloned.

The failure cases must survive unchanged. A null list item or a null dictionary value still throws NullReferenceException, now at item.GetType() inside the helper instead of inline, so I reword the two comments that point at the old spot. A null collection field still throws at the foreach over RC, which I leave alone. A null cloneable field is still copied as null. The helper is private, so the public surface is unchanged: Clone keeps its signature, the collections still store clones, and the test subclass deriving from BaseObject compiles as before.

A test should pin down the behaviours that the removed plumbing used to carry. It should clone a Helmet with different values in both index fields and check each one independently. It should clone a container whose ArrayList holds cloneable and non-cloneable items mixed, checking that cloneable positions hold new instances and the others are untouched. It should check that a Hashtable field's values are replaced by clones under the same keys. And it should check that a null element still raises NullReferenceException.

@@ -23,16 +23,14 @@
 	{
 		/// <summary>
 		/// Builds a new instance of the runtime type, which needs a public parameterless
-		/// constructor, and fills it from this object's public fields. pos pairs fis[pos] with fi,
-		/// relying on the two GetFields calls, both made on the same type, to list fields in the
-		/// same order.
+		/// constructor, and fills it from this object's public fields. Each FieldInfo comes from
+		/// this object's own type, which is also the new instance's type, so the same fi reads
+		/// from this object and writes to the copy.
 		/// </summary>
 		public object Clone()
 		{
 		   
 		   object newobj=Activator.CreateInstance(this.GetType());
-		   FieldInfo[] fis= newobj.GetType().GetFields();
-		   int pos = 0;
 		   // get the current type fields and iterate
 		   foreach( FieldInfo fi in this.GetType().GetFields())
 		   {
@@ -48,13 +46,13 @@
 		      if(ICloneType!=null) // if it does, we will clone the archetype and set it in the newly created object
 		      {
 		        ICloneable  IC=(ICloneable)fi.GetValue(this);
-		        fis[pos].SetValue(newobj,IC==null ? null : IC.Clone());
+		        fi.SetValue(newobj,IC==null ? null : IC.Clone());
 		      }
 		      else // otherwise we will just copy the value
 		      {
 		      // A value-type field is written as a boxed copy, giving the new object its own
 		      // value; any other reference is shared by both objects.
-		      fis[pos].SetValue(newobj,fi.GetValue(this ));
+		      fi.SetValue(newobj,fi.GetValue(this ));
 		      }
 		      // check if this is a record container 
 		      // (as much as IList defines even more than a RecordCountainer , this should be enough for this purpose
@@ -75,24 +73,24 @@
 		        // positions aligned. Example: for items [a, 5, b] with a and b cloneable,
 		        // positions 0 and 2 get clones and position 1 keeps the boxed 5.
 		        int pos2=0;
-		        Type ListTest=fis[pos].FieldType.GetInterface("IList",true);
-		        Type DictTest=fis[pos].FieldType.GetInterface("IDictionary",true);
+		        Type ListTest=fi.FieldType.GetInterface("IList",true);
+		        Type DictTest=fi.FieldType.GetInterface("IDictionary",true);
 		        // The IList test comes first, so a field type implementing both IList and
 		        // IDictionary takes the list path. Both tests check the declared field type, not
 		        // the stored value.
 		        if (ListTest!=null ) // this is a plain old IList
 		        {
-		           IList List=(IList) fis[pos].GetValue(newobj);
+		           IList List=(IList) fi.GetValue(newobj);
 		           foreach(object item in RC)
 		           { 
-		              // test if item is clonable
-					  // A null item in the list throws NullReferenceException here.
-					  Type ItemType=item.GetType().GetInterface("ICloneable",true);
-					  if(ItemType!=null)
-					  {
-					     List[pos2]=((ICloneable)item).Clone();
-					  }
-					  pos2++;
+		              // test if item is clonable; a null item in the list throws
+		              // NullReferenceException inside TryCloneItem.
+		              object copy;
+		              if(TryCloneItem(item, out copy))
+		              {
+		                 List[pos2]=copy;
+		              }
+		              pos2++;
 		           }
 		        }
 		        else
@@ -100,14 +98,14 @@
 		        {
 		           // Entries are read from the source RC and written by key into the copy, so each
 		           // key is overwritten in place rather than added again; keys themselves are not
-		           // cloned. A null value makes de.Value.GetType() throw NullReferenceException.
-		           IDictionary Dict=(IDictionary) fis[pos].GetValue(newobj);
+		           // cloned. A null value makes TryCloneItem throw NullReferenceException.
+		           IDictionary Dict=(IDictionary) fi.GetValue(newobj);
 		           foreach(DictionaryEntry de in RC)
 		           {
-		              Type ItemType=de.Value.GetType().GetInterface("ICloneable",true);
-		              if(ItemType!=null)
+		              object copy;
+		              if(TryCloneItem(de.Value, out copy))
 		              {
-		                 Dict[de.Key]=((ICloneable)de.Value).Clone();
+		                 Dict[de.Key]=copy;
 		              }
 		           }
 		           
@@ -115,11 +113,26 @@
 		      }
 		      
 		      
-		      pos++;
 		   }      
 		   // Returned as object; the collection getters cast the stored clone back to their item
 		   // type.
 		   return newobj;
+		}
+		/// <summary>
+		/// Clones item when its runtime type implements ICloneable and returns true; otherwise
+		/// copy is null, false is returned and the caller leaves its slot untouched. A null item
+		/// throws NullReferenceException at item.GetType().
+		/// </summary>
+		private static bool TryCloneItem(object item, out object copy)
+		{
+		   Type ItemType=item.GetType().GetInterface("ICloneable",true);
+		   if(ItemType!=null)
+		   {
+		      copy=((ICloneable)item).Clone();
+		      return true;
+		   }
+		   copy=null;
+		   return false;
 		}
 	}
 	/// <summary>
